Dates at the very edge of the DateTime range are not kept safe, although the converter promises it. A local time whose UTC equivalent lies before year 1 or after year 9999 is returned untouched and written with its offset, producing text whose instant no reader can represent. Text with such an offset is no better: a value just past the upper end can come back as the minimum date. Out-of-range values with an offset, on reading and on writing, should become the minimum or maximum date, whichever end they pass. All other values must behave as today.

EnsureSafe is meant to be the guard for the whole converter. For a Local value it calls ToUniversalTime, throws the result away, and relies on an ArgumentOutOfRangeException to learn that the conversion overflowed. The trouble is that ToUniversalTime does not report overflow that way. Its documented behaviour is to return DateTime.MinValue or DateTime.MaxValue when the converted value does not fit. The catch block therefore never gets its signal, and the original Local value goes straight back to the caller.

A concrete case is DateTime.MinValue marked as Local on a machine whose zone is a fixed +03:00. The UTC instant would be three hours before the start of the range. Today the discarded conversion quietly yields MinValue, nothing throws, and dt is returned with its Local kind. The JSON writer then adds the offset, so the output is 0001-01-01T00:00:00+03:00, an instant that neither DateTime nor DateTimeOffset can hold in UTC. This is exactly the value the guard exists to stop.

The reading side has a related gap. Text like 9999-12-31T23:59:59-05:00 names an instant five hours later, in year 10000. On a machine running in UTC, DateTime.TryParse cannot represent that and returns false, so the value is treated as a bad string, which the summary on Read says gives MinValue. A date at the far end of the calendar turns into the first one. On a machine whose own zone is -05:00 the same text does parse, as a Local value, so the result also depends on where the process runs.

I want the overflow decided by arithmetic instead of by an exception. Wall-clock ticks minus offset ticks gives the UTC ticks as a plain long, and that can be compared with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks directly. The subtraction cannot overflow a long, because DateTime ticks and any real offset are both far smaller than its limits. EnsureSafe takes the offset from TimeZoneInfo.Local.GetUtcOffset, and text supplies its own, so one small TryClamp serves both. It also replaces the guess in the catch block, which picks an end by asking whether the value falls within the first day; the sign of the overflow says so exactly.

An alternative would be to keep ToUniversalTime and compare its result with the two extremes. That is ambiguous, since a value can legitimately convert to exactly MinValue, and it would do nothing for text that never becomes a DateTime. Going through DateTimeOffset.TryParse does not help either, because it also rejects an instant outside the range and does not say which end was passed. So for text I separate the trailing offset from the wall-clock part, parse each with the standard parsers, and hand both to the same arithmetic.

The text check has to come before the general DateTime.TryParse call, not after it fails. As the -05:00 machine shows, that call can succeed for an out-of-range instant, and near the lower end a success can likewise hide the overflow. The check answers only when the instant really is outside the range. For everything else it returns false and the existing parse runs on the same string as before, so ordinary dates in loose formats keep their results.

The shape of the text needs some care. A string such as 2024-01-02 also has a hyphen six characters from its end, but what follows is 01-02, which does not match hours and minutes with a colon, so it is left alone. Offsets beyond fourteen hours are not valid for DateTimeOffset, and I do not clamp on the strength of them. If the part before the offset already carries a zone of its own, its Kind is not Unspecified and the check steps aside. Surrounding spaces are trimmed for this check only.

With the new arithmetic, the Local MinValue at +03:00 gives -108000000000 UTC ticks, so EnsureSafe returns plain DateTime.MinValue and the output is 0001-01-01T00:00:00. The 9999-12-31T23:59:59-05:00 text lands past the upper limit and reads as DateTime.MaxValue in every zone. Callers can notice one thing: a clamped value has Kind Unspecified, so it is written without an offset. The summary on Write says EnsureSafe catches the overflow itself, which stops being accurate, so it needs new wording, as does the one on Read.

Tests should pin both ends for text, with -05:00 near the maximum and +03:00 near the minimum, plus a value that lands exactly on DateTime.MinValue in UTC and must not be treated as overflow. For Local values the expected result depends on the machine's zone, so a test should work it out from TimeZoneInfo.Local. An ordinary Local date and a UTC date at each extreme should come back with ticks and Kind untouched.

@@ -11,9 +11,9 @@
     public class SafeDateTimeJsonConverter : JsonConverter<DateTime>
     {
         /// <summary>
-        /// Values pass through with their Kind unchanged. Only local times that overflow on
-        /// conversion to UTC are clamped to MinValue or MaxValue. A bad or empty string also gives
-        /// MinValue.
+        /// Values pass through with their Kind unchanged. Local times, and text with a trailing
+        /// +hh:mm or -hh:mm offset, are clamped to MinValue or MaxValue when their UTC instant
+        /// falls outside the range. A bad or empty string gives MinValue.
         /// </summary>
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -30,6 +30,10 @@
                 if (string.IsNullOrWhiteSpace(str))
                     return DateTime.MinValue;
 
+                // TryParse aralık dışını ya reddeder ya da gizler — bu yüzden önce offset kontrol edilir
+                if (TryClampOffsetText(str.Trim(), out var clamped))
+                    return clamped;
+
                 if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dtRT))
                 {
                     return EnsureSafe(dtRT);
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// EnsureSafe catches the overflow itself, so the catch here handles only failures inside
-        /// WriteStringValue.
+        /// EnsureSafe clamps an overflow without throwing, so the catch here handles only failures
+        /// inside WriteStringValue. A clamped value is written without an offset.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
         {
@@ -69,19 +73,41 @@
         /// </summary>
         private static DateTime EnsureSafe(DateTime dt)
         {
-            try
-            {
-                // Eğer Kind == Local ise UTC'ye çevrilirken aşma olabilir — bu yüzden kontrol ediyoruz
-                if (dt.Kind == DateTimeKind.Local)
-                {
-                    _ = dt.ToUniversalTime();
-                }
-                return dt;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return dt.Ticks < TimeSpan.FromDays(1).Ticks ? DateTime.MinValue : DateTime.MaxValue;
-            }
+            // Eğer Kind == Local ise UTC'ye çevrilirken aşma olabilir — ToUniversalTime hata vermez, bu yüzden tick ile kontrol ediyoruz
+            if (dt.Kind == DateTimeKind.Local && TryClamp(dt, TimeZoneInfo.Local.GetUtcOffset(dt), out var clamped))
+                return clamped;
+
+            return dt;
+        }
+
+        /// <summary>
+        /// True if the UTC instant is outside the DateTime range; clamped is then the end it passes.
+        /// </summary>
+        private static bool TryClamp(DateTime wallClock, TimeSpan offset, out DateTime clamped)
+        {
+            var utcTicks = wallClock.Ticks - offset.Ticks;
+            clamped = utcTicks < DateTime.MinValue.Ticks ? DateTime.MinValue : DateTime.MaxValue;
+            return utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Applies TryClamp to text ending in +hh:mm or -hh:mm. False for any other text.
+        /// </summary>
+        private static bool TryClampOffsetText(string text, out DateTime clamped)
+        {
+            clamped = default;
+            var split = text.Length - "+hh:mm".Length;
+            if (split <= 0 || (text[split] != '+' && text[split] != '-'))
+                return false;
+
+            // DateTimeOffset en fazla 14 saatlik offset kabul eder
+            if (!TimeSpan.TryParseExact(text.Substring(split + 1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                || offset > TimeSpan.FromHours(14)
+                || !DateTime.TryParse(text.Substring(0, split), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var wallClock)
+                || wallClock.Kind != DateTimeKind.Unspecified)
+                return false;
+
+            return TryClamp(wallClock, text[split] == '-' ? -offset : offset, out clamped);
         }
     }
 }
